`openport` always blocks for the full 200 ms, or for the whole `delay`, even when the printer accepts the connection almost at once. The pending connect is also never completed, so a refused or failed connection goes unobserved.

`openport` should return as soon as the connection is established or has failed, and wait at most the given time. True and false should keep their current meaning.

Both `openport` overloads start a connect with `BeginConnect`, set the receive and send timeouts, then call `Thread.Sleep` for a fixed time: 200 ms in the two-argument form, `delay` in the three-argument form. After that they read `tempSocket.Connected`. The `IAsyncResult` that `BeginConnect` returns is thrown away, so `EndConnect` is never called. The caller therefore pays the full wait on every open, even when the printer answers in a few milliseconds. A refusal that arrives at once is only noticed because `Connected` is still false after the sleep. The asynchronous connect is started but never completed the way the socket API expects.

I want to keep the wait as the upper bound and stop waiting early. I will keep the result from `BeginConnect` and wait on its `AsyncWaitHandle` with `WaitOne(delay)`. If the handle signals in time, I call `EndConnect` to finish the operation. An exception from it means the connect failed, so I return false. Otherwise I return `tempSocket.Connected`, as today. If the handle does not signal in time, I return `tempSocket.Connected` without ending the operation. That matches the current timed-out case, where a still-pending connect keeps running in the background. Closing the socket on timeout would be tidier, but callers that ignore the return value could then hit a disposed socket where today they do not. That is a separate decision, so I leave it alone. Both overloads need the same logic, so I put it in one private static helper next to the existing `ReceiveCallback` region, which already deals with the async pattern. The helper uses a bare `catch`, in line with the rest of the class.

Here is how the two versions compare:
- A printer on the local network that accepts after about 5 ms: today `openport(host, 9100)` returns true after 200 ms. With the change it returns true after about 5 ms.
- A host that actively refuses: today the result is false after 200 ms. With the change the handle signals as soon as the refusal arrives, `EndConnect` throws, and the result is false at that point.
- A host that never answers: both versions return false after 200 ms.

For `delay`, `WaitOne` accepts the same values `Thread.Sleep` did. Minus one means wait forever and other negatives throw, so the three-argument overload throws for the same odd inputs.

The socket options are still set right after `BeginConnect`, in the same order, so the `ReceiveTimeout` that `readstream` later feeds into `Poll` is unchanged. The multi-port `openport_mult` methods are not part of this. They return 1 without checking the connection, and their sleep is a plain pause rather than a status check. Callers such as the example program, which stores the result of `openport(host, port)` and then sends commands, keep getting the same true or false.

A test should open against a local `TcpListener` and assert true, and that the call returns well before a generous `delay` such as 3000 ms. It should also assert false for a port with nothing listening, again without using up the whole delay.

@@ -47,30 +47,24 @@
             //Open socket
             ipe = new IPEndPoint(IPAddress.Parse(ipaddress), port);
             tempSocket = new Socket(ipe.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-            tempSocket.BeginConnect(ipe, null, null);
+            IAsyncResult connect = tempSocket.BeginConnect(ipe, null, null);
             tempSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 2000);
             tempSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, 5000);
 
-            //Check if socket is connected
-            Thread.Sleep(200);
-            if (tempSocket.Connected == true)
-                return true;
-            return false;
+            //Wait up to 200 ms and check if socket is connected
+            return waitconnect(connect, 200);
         }
         public bool openport(string ipaddress, int port, int delay)
         {
             //Open socket
             ipe = new IPEndPoint(IPAddress.Parse(ipaddress), port);
             tempSocket = new Socket(ipe.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-            tempSocket.BeginConnect(ipe, null, null);
+            IAsyncResult connect = tempSocket.BeginConnect(ipe, null, null);
             tempSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 2000);
             tempSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, 5000);
 
-            //Delay and Check if socket is connected
-            Thread.Sleep(delay);
-            if (tempSocket.Connected == true)
-                return true;
-            return false;
+            //Wait up to delay and check if socket is connected
+            return waitconnect(connect, delay);
         }
 
         /// <summary>
@@ -671,6 +665,28 @@
             return ("-1");
         }
 
+        #region Connect - Wait for the pending connection
+        /// <summary>
+        /// Wait up to the delay time for a pending connect and complete it.
+        /// </summary>
+        /// <param name="connect">The result returned by BeginConnect.</param>
+        /// <param name="delay">Maximum waiting time</param>
+        private static bool waitconnect(IAsyncResult connect, int delay)
+        {
+            if (!connect.AsyncWaitHandle.WaitOne(delay))
+                return tempSocket.Connected;
+            try
+            {
+                tempSocket.EndConnect(connect);
+            }
+            catch
+            {
+                return false;
+            }
+            return tempSocket.Connected;
+        }
+        #endregion
+
         #region Readstream - Check Printer Status
         private static void ReceiveCallback(IAsyncResult result)
         {
